The example walkthrough always does the same thing. It stores quest index 3, builds the scene, runs one frame, then prints the quest labels and clicks through the store, the challenge prompt and the settings button. To look at one part, or at another quest, someone has to edit and rebuild it. The command line should be able to name the parts to run and the quest the panel starts on, given as the number its label shows. A bad argument should explain itself and fail with a non-zero exit code. With no arguments, the output must stay exactly as it is today.

Today `Main` takes no arguments and is one straight run. It stores "currentQuest" as 3 in PlayerPrefs, calls `BuildScene`, runs one frame of 0.25 s, prints five quest labels, and then works through three more blocks in turn. The store block reads the coin label, clicks btn_Package1 and btn_Back, and prints the coins after each step. The challenge block prints ChallengeText, clicks AcceptBtn and prints `GameManager.Instance.timeLeft`. The settings block calls `OnClick` twice on the settings handler and prints `subMenu.activeSelf` each time. The quest index and the choice of blocks are both fixed in the code, so the walkthrough can show only one quest and always prints everything.

This program is the only way to see the scripts' output without a test runner. Its most useful knob is the quest number, because PlayerPrefs has to hold it before the first frame, when the scripts' Start methods read it. That is why the value cannot be changed after the fact. It has to be decided before `BuildScene` and `RunFrame`, and the command line is the natural place for it.

I split the four blocks into four static methods: `ShowQuest`, `RunStore`, `RunChallenge` and `RunSettings`. Each keeps its statements exactly as they are today. The section names "quest", "store", "challenge" and "settings" sit in a static array, and beside it sits a parallel array of `Action` built from those method groups. `Main` parses the arguments into a bool per section. After the frame, it walks the arrays in order and calls each chosen action. The names and the code they run stay side by side in one place, so adding a section later means adding one name and one method.

I considered letting each section build its own scene and run its own frame. That would make the sections fully independent, but it changes what the default run prints. Today the store, challenge and settings clicks all happen on the scene the quest labels came from, after a single frame. A rebuild between them could change the coin label or the time left if any script keeps state across frames. So the new `Main` still builds once and runs one frame, then runs the chosen sections in the fixed array order, whatever order they are named in. Naming "settings store" runs the store first.

Running them in a fixed order also keeps whatever implicit dependency exists between the blocks. The store block runs before the challenge block today, and I don't want someone who names them in reverse to get a different time left. The sections probably don't depend on each other, since each clicks its own named objects. Still, keeping the order costs nothing and removes the question.

The quest is given as the number the label shows, not as the stored index. The old comment says index 3 is expected to show as "Quest: 4 / 20". A person reading the panel thinks in those 1-based numbers, so `--quest 4` stores 3. The parser requires a value after `--quest` that `int.TryParse` accepts and that is at least 1. A missing value, a non-number, 0 or a negative number all lead to the usage message. I do not check an upper bound, because the quest count belongs to the game's scripts and not to this file. A number past the last quest gets whatever the quest listener probably does with an out-of-range index. If `--quest` appears twice, the last value wins, which is the usual behaviour for flags.

Anything that is neither `--quest` nor a section name is rejected. `Usage` writes the problem and a one-line synopsis, built from the section array, to `Console.Error`, and returns 1. `Main` now returns int, so that value becomes the exit code. A good run ends with `return 0`. Argument errors are caught before `PlayerPrefs.SetInt` and `BuildScene`, so a mistyped command line builds nothing and prints nothing on standard output. That keeps standard output clean for anyone diffing it.

Naming no section at all means every section, which is what keeps the default run identical. After parsing, a small loop sets every flag when none was chosen. I fold that into `chosen[i] = chosen[i] || !any` so that there is one loop and no extra branch. Naming the same section twice just sets the same flag twice, so it still runs once.

Take the default case with no arguments. Under the present lines, "currentQuest" is 3, all blocks run, and the output starts with the lbl_questNumber line, which the comment expects to read "Quest: 4 / 20". It goes on through the store, challenge and settings lines and ends with "SettingsMenu shown: True" then "SettingsMenu shown: False". Under the new lines, `quest` defaults to 3, `any` stays false, all four flags become true, and the same statements run in the same order on the same scene. The output is unchanged and the exit code is 0.

Now take `challenge --quest 7`. Today those arguments are ignored, because `Main` declares no parameter. Under the new lines, 7 parses, 6 is stored before the frame, and only `chosen[2]` is set. After the frame, only `RunChallenge` runs, printing the ChallengeText line and the time left after AcceptBtn, and the exit code is 0. The quest panel still starts on quest 7, since the store and the quest label are set up on the first frame either way. Its labels just aren't printed. With `--quest 0`, the run stops at parsing, writes "Program: --quest needs a quest number of 1 or more" and the synopsis to the error stream, and exits with 1.

Two comments need mending. The file header says the program runs one frame and then clicks through everything. It stays true of the default run, but it should now say that the command line can pick sections and the starting quest. The old comment inside `Main` explains both the PlayerPrefs timing and the zero-based index. I keep the timing part next to `SetInt` and move the index explanation to the `quest` default, where 3 now lives. The store's "opened on the first frame" comment moves above `RunStore`, where it still holds. It holds because the frame always runs before any section.

Nothing that the tests use changes. `BuildScene`, `questUI` and `subMenu` keep their names, types and behaviour. The tests call `BuildScene` and read those two fields directly, never going through `Main`. Changing `Main` from void to int with a `string[]` parameter is a legal entry point in C# and is not called from anywhere else. The new private arrays and methods are static, like everything else in the class. The `Action` array needs only the `System` import that is already there. The field initializer refers to the methods by group, which is legal even though they are declared further down.

If this gets a test, the cheapest thing to pin down is the argument handling rather than the printed text. That means an unknown word returns 1, `--quest` without a value returns 1, `--quest 0` returns 1, and `--quest 4` stores 3 in "currentQuest". A second check would compare the output of a run with no arguments against the output of naming all four sections. Those should be identical, and that guards the promise that the default run did not move.

@@ -1,6 +1,9 @@
 /*
  * Sets up a scene for the game's scripts on the stub engine, runs one frame, then clicks through
  * the store, the challenge prompt and the settings button as a player would, printing the labels.
+ * The command line can pick which of these sections run (quest, store, challenge, settings) and,
+ * with --quest, the quest number the panel starts on as its label shows it. With no arguments
+ * every section runs on quest 4, as before.
  * BuildScene is also what the tests call, and they read the built objects back through the static
  * questUI and subMenu fields. BuildScene only creates objects. Their scripts' Start methods run on
  * the first PlayerLoop.RunFrame, so anything those scripts read, such as PlayerPrefs or UserPrefs,
@@ -126,21 +129,63 @@
 		Console.WriteLine (label.name + ": " + label.text.Replace ("\n", " / "));
 	}
 
-	static void Main () {
-		// Stored before the first frame, as the tests do. The index is zero-based, so 3 is
-		// expected to show as "Quest: 4 / 20".
-		PlayerPrefs.SetInt ("currentQuest", 3);
+	// The parts of the walkthrough that can be named on the command line. Chosen parts always run
+	// in this order, on one scene and after one frame, whatever order they are named in.
+	static readonly string[] sections = { "quest", "store", "challenge", "settings" };
+	static readonly Action[] runs = { ShowQuest, RunStore, RunChallenge, RunSettings };
+
+	static int Main (string[] args) {
+		// The index is zero-based, so 3 is expected to show as "Quest: 4 / 20".
+		int quest = 3;
+		bool[] chosen = new bool[sections.Length];
+		bool any = false;
+		for (int i = 0; i < args.Length; i++) {
+			if (args[i] == "--quest") {
+				int shown;
+				if (i + 1 == args.Length || !int.TryParse (args[i + 1], out shown) || shown < 1) {
+					return Usage ("--quest needs a quest number of 1 or more");
+				}
+				// Taken as the label shows it, so one more than the stored index.
+				quest = shown - 1;
+				i++;
+				continue;
+			}
+			int section = Array.IndexOf (sections, args[i]);
+			if (section < 0) {
+				return Usage ("unknown section: " + args[i]);
+			}
+			chosen[section] = true;
+			any = true;
+		}
+		// Naming no section runs them all, as the walkthrough always did.
+		for (int i = 0; i < chosen.Length; i++) {
+			chosen[i] = chosen[i] || !any;
+		}
+		// Stored before the first frame, as the tests do.
+		PlayerPrefs.SetInt ("currentQuest", quest);
 		BuildScene ();
 		// Starts every active behaviour, runs Update and LateUpdate, then moves the clock on by
 		// 0.25 s.
 		PlayerLoop.RunFrame (0.25f);
+		for (int i = 0; i < runs.Length; i++) {
+			if (chosen[i]) {
+				runs[i] ();
+			}
+		}
+		return 0;
+	}
+
+	// Prints the quest panel and its detail view as the first frame left them.
+	static void ShowQuest () {
 		Print (questUI.lbl_questNumber);
 		Print (questUI.lbl_reward);
 		Print (questUI.lbl_1);
 		Print (questUI.qdlbl_1);
 		Print (questUI.qdlbl_2);
-
-		// The store opened on the first frame. Buying a pack answers unpaid here, then Back closes it.
+	}
+
+	// The store opened on the first frame. Buying a pack answers unpaid here, then Back closes it.
+	static void RunStore () {
 		Text coins = GameObject.FindWithTag ("lbl_CoinsStoreMenu").GetComponent<Text> ();
 		Print (coins);
 		// SendMessage calls BtnOnClick on each MonoBehaviour of the found object.
@@ -148,17 +193,31 @@
 		Print (coins);
 		GameObject.Find ("btn_Back").SendMessage ("BtnOnClick");
 		Print (coins);
-
+	}
+
+	// Reads the challenge prompt, accepts it and prints the time that leaves.
+	static void RunChallenge () {
 		Print (GameObject.Find ("ChallengeText").GetComponent<Text> ());
 		GameObject.Find ("AcceptBtn").SendMessage ("OnClick");
 		// Instance returns the GameManager in the scene; a new one would be created only if none
 		// were active.
 		Console.WriteLine ("time left: " + GameManager.Instance.timeLeft);
-
+	}
+
+	// Clicks the settings button twice; the menu is expected to open and then close again.
+	static void RunSettings () {
 		OnClickHandlerScript settings = GameObject.Find ("btn_Settings").GetComponent<OnClickHandlerScript> ();
 		settings.OnClick (subMenu);
 		Console.WriteLine ("SettingsMenu shown: " + subMenu.activeSelf);
 		settings.OnClick (subMenu);
 		Console.WriteLine ("SettingsMenu shown: " + subMenu.activeSelf);
 	}
+
+	// Explains a bad command line on the error stream; Main returns the result as its exit code,
+	// before anything is built.
+	static int Usage (string problem) {
+		Console.Error.WriteLine ("Program: " + problem);
+		Console.Error.WriteLine ("usage: Program [--quest NUMBER] [" + string.Join (" | ", sections) + "]...");
+		return 1;
+	}
 }
